Field names are upper-cased when a value is written, but reading, removing or indexing a field looks the name up exactly as typed. Setting a value under "pspid" and then reading "pspid" gives an empty string. Removing "pspid" does nothing and returns false. Callers must know the stored spelling, and a typo in case fails silently. Lookups should find the field written under any case, the way writes already do. Callers should also be able to ask whether a field is present at all, since an empty result cannot tell a missing field from one set to "".

Right now AddOrUpdate normalises its key with ToUpper before it touches dataDict. GetValue and Remove use the key exactly as passed. The indexer getter goes through GetValue, so it has the same gap. The file admits this in two comments: the header says reads and removes look keys up exactly as given, and GetValue notes that GetValue("pspid") returns "" even after AddOrUpdate("pspid", ...) stored PSPID. The class therefore has a write path and a read path that disagree about what a key is.

The concrete effect is easy to trace. After AddOrUpdate("pspid", "shop1") the dictionary holds PSPID -> shop1. Under the present lines, GetValue("pspid") returns "" and data["pspid"] returns "". Remove("pspid") returns false and the entry stays in place. With the change, the same three calls return "shop1", "shop1" and true, and the entry is gone. A call that already uses the stored spelling behaves the same as before. GetValue("PSPID") still returns "shop1", which is what the basic data getters and the signer's SHASIGN check rely on, since they all pass upper-case names.

A second gap sits next to the first. GetValue answers "" both for a missing key and for a key whose value is empty. The only way to tell these apart today is to look through the stored entries directly, for instance in the live dictionary from GetDataDictionary, which bypasses the key handling altogether. A small ContainsKey on the class that matches keys the same way GetValue does closes that gap. It belongs to this file's own job of holding one message's fields, so I am adding it alongside the lookup fix rather than as a separate concern.

The obvious alternative the code suggests is to build dataDict in the constructor with a case-insensitive comparer. I am not doing that. The dictionary is handed out live through GetDataDictionary, to form posting, to the COM walk and probably to response parsing, so changing its comparer changes behaviour for every holder of that reference. An ordinal ignore-case comparer also does not match current-culture ToUpper in every culture. Two keys that code elsewhere may keep apart today would collide. The fix should stay inside this class's own methods.

So I am introducing two private helpers. NormalizeKey holds the single rule that AddOrUpdate applies, sKey.ToUpper(). AddOrUpdate calls it instead of calling ToUpper inline, which keeps writes byte-for-byte the same. FindKey returns the key under which an entry is actually stored, or null if there is none. It tries the key exactly as given first and falls back to the normalised form.

The exact-match-first order is deliberate. Any lookup that finds something today keeps finding the same entry. For example, suppose some code puts "Foo" -> "a" straight into the dictionary obtained from GetDataDictionary. GetValue("Foo") still returns "a", because the exact key wins. GetValue("foo") returns "" both before and after, because neither "foo" nor "FOO" exists. The only results that change are lookups that returned "" or false and now find the upper-cased entry that AddOrUpdate put there. That is exactly the behaviour the task asks for.

GetValue, Remove and the new ContainsKey all route through FindKey. Remove deletes under the stored key FindKey reports, not under the caller's spelling. Otherwise a lower-case call would locate PSPID and then try to remove "pspid", which does not exist. The indexer getter needs no code change because it already delegates to GetValue. I will still give it a summary so the matching rule is stated where people read the indexer. Combine already writes through AddOrUpdate and is unaffected.

Culture is an edge case worth thinking through. ToUpper uses the current culture, so under a Turkish culture "id" becomes something other than "ID". I am keeping ToUpper rather than moving to ToUpperInvariant. The stored key names go into the signature string and into the posted form. Changing how they are spelled would alter what the gateway receives and what the signer hashes. Because writes and the fallback lookup now share NormalizeKey, they always agree with each other within whatever culture is running. That consistency is what the task needs.

Null keys keep today's behaviour. FindKey's first step is dataDict.ContainsKey(sKey), which throws ArgumentNullException for null, just as GetValue and Remove do now. AddOrUpdate(null, ...) still throws from ToUpper, now inside NormalizeKey. A stored null value is returned by GetValue as null, the same as today. ContainsKey reports true for such a key, since the entry exists. An empty value works the same way: after AddOrUpdate("ORDERID", ""), ContainsKey("orderid") is true while GetValue("orderid") is "". That distinction is the reason to have ContainsKey at all.

Nothing else in the file needs to move. LogData compares keys against "PSWD", and keys written through AddOrUpdate are already upper-case, so masking is untouched. ToString, ToSignatureList, AddDataToListbox and GetDataDictionary iterate the stored keys exactly as before, so signing order, list box text and the COM walk stay as they are. Two comments become false: the header's claim that reads look keys up exactly as given, and the GetValue note about "pspid". I am rewriting both to describe the new matching.

Tests should cover a few things. AddOrUpdate with a lower-case key followed by GetValue, the indexer and Remove using lower-case and mixed-case keys should find and drop the upper-case entry. Upper-case calls should give the same results as before. ContainsKey should be false for an absent key, and true for a key set to "" while GetValue returns "". A mixed-case entry written directly into the dictionary from GetDataDictionary should still be found by its exact spelling. Its all-lower spelling should still miss, which confirms the exact-first order. A test should also pin that Remove returns false and leaves the dictionary unchanged when neither form is present.

Taken together, the class gets one key rule applied on every path that takes a key from a caller. Stored data, signatures and the shared dictionary stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps the fields of one gateway message as a dictionary of string keys and values, shared by
- * requests and responses. Writes go through AddOrUpdate, which upper-cases the key, while reads,
- * removes and the indexer getter look keys up exactly as given. The same dictionary feeds form
- * posting, signing, the list box, logging and the COM walk through GetDataDictionary, which hands
- * out the live object rather than a copy. Logging appends to LogFileName only when LoggingEnabled
- * is set.
+ * requests and responses. Writes go through AddOrUpdate, which upper-cases the key. Reads, removes,
+ * ContainsKey and the indexer getter first try the key exactly as given and then its upper-cased
+ * form, so a key finds the entry AddOrUpdate stored whatever case the caller uses. The same
+ * dictionary feeds form posting, signing, the list box, logging and the COM walk through
+ * GetDataDictionary, which hands out the live object rather than a copy. Logging appends to
+ * LogFileName only when LoggingEnabled is set.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     protected string logFileName;
     protected bool loggingEnabled;
 
+    /// <summary>
+    /// Reads with GetValue and writes with AddOrUpdate, so keys match in any case.
+    /// </summary>
     public string this[string index]
     {
       get
@@ -41,7 +45,7 @@
     {
       // Keys are stored upper-cased, so "pspid" and "PSPID" share one entry. Returns true for a
       // new key and false when an existing value was replaced.
-      sKey = sKey.ToUpper();
+      sKey = NormalizeKey(sKey);
       bool result;
       // add or update
       if (dataDict.ContainsKey(sKey))
@@ -57,36 +61,74 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether a field is present, matching keys the same way as GetValue. Unlike
+    /// GetValue, it tells a missing field apart from a field whose value is empty.
+    /// </summary>
+    public bool ContainsKey(string sKey)
+    {
+      return FindKey(sKey) != null;
+    }
+
     public string GetValue(string sKey)
     {
-      // No case change here: GetValue("pspid") returns "" even after AddOrUpdate("pspid", ...)
-      // stored PSPID.
+      // The key is matched as given first and then upper-cased, so GetValue("pspid") finds the
+      // PSPID entry stored by AddOrUpdate("pspid", ...). A missing key still gives "".
+      string storedKey = FindKey(sKey);
+      if (storedKey != null)
+      {
+        return dataDict[storedKey];
+      }
+      else
+      {
+        return "";
+      }
+    }
+
+    public void Clear()
+    {
+      dataDict.Clear();
+    }
+
+    public bool Remove(string sKey)
+    {
+      // Matches keys the same way as GetValue and removes the entry under its stored key.
+      string storedKey = FindKey(sKey);
+      if (storedKey != null)
+      {
+        dataDict.Remove(storedKey);
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The form in which AddOrUpdate stores a key.
+    /// </summary>
+    private static string NormalizeKey(string sKey)
+    {
+      return sKey.ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the key under which sKey is stored, or null when there is no such entry. An exact
+    /// match wins, so entries put into the dictionary in another case are still found as before.
+    /// </summary>
+    private string FindKey(string sKey)
+    {
       if (dataDict.ContainsKey(sKey))
       {
-        return dataDict[sKey];
-      }
-      else
-      {
-        return "";
-      }
-    }
-
-    public void Clear()
-    {
-      dataDict.Clear();
-    }
-
-    public bool Remove(string sKey)
-    {
-      if (dataDict.ContainsKey(sKey))
-      {
-        dataDict.Remove(sKey);
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+        return sKey;
+      }
+      string normalized = NormalizeKey(sKey);
+      if (dataDict.ContainsKey(normalized))
+      {
+        return normalized;
+      }
+      return null;
     }
 
     public void Combine(OgoneNvpData data)
